The iterators over uint and byte ranges can only move forward, one element at a time. Code that walks such a range from the end back to the start, or that skips ahead by a known number of elements, has to reach into the iterator's stored pointer and do the arithmetic itself. That repeats the element-size logic outside the helpers that already own it. Both iterator kinds should be able to step back by one element and to move by any signed number of elements. Existing forward stepping, comparison and construction must behave exactly as they do today.

Two iterator kinds live side by side in this file. The std.af.const_iterator keeps a uint* in its first field. The std.ag.const_iterator keeps a byte* there. Each has a constructor that stores the pointer, a GetPointer that reads it back, an Increment that bumps it by one element and a NotEqual that compares the stored addresses. That is enough for a forward loop from a begin iterator to an end iterator, and nothing more. Moving backward, or moving by more than one element, has no helper at all.

The gap matters because these iterators are plain pointer wrappers. Stepping backward or jumping ahead is as cheap and as well defined for them as stepping forward. Without a helper, a caller has to cast the iterator to uint** or byte** and adjust the pointer itself, which is exactly the cast pattern the existing helpers keep in one place. For the uint kind the caller also has to remember that one element is 4 bytes. If the caller adjusts a raw address rather than a typed pointer, that is an easy source of off-by-four errors.

I want two operations per kind. Decrement steps back exactly one element, mirroring Increment. Advance takes a signed int offset and moves by that many elements, backward when the offset is negative. Both follow the same shape as Increment: write the new pointer into the first field, keep self in a result local and return it, so they can be chained the same way.

I considered offering only Advance and letting callers pass -1 to step back. Increment already exists as a separate one-step helper, though, and a matching Decrement reads more naturally in a reverse loop. Its body is a single line, so keeping the pair symmetric costs almost nothing.

I also considered routing Advance through repeated Increment or Decrement calls. That would turn a constant-time pointer adjustment into a loop for no benefit. Typed pointer arithmetic in C# already scales by the element size: adding an int to a uint* moves the address by four times that int, and adding it to a byte* moves it by exactly that int. So Advance can be one line per kind, like Increment.

Here are concrete values. Take a uint iterator whose stored address is 1000. Increment today leaves 1004. Decrement will leave 996. Advance with offset 3 will leave 1012, and with offset -2 it will leave 992. A byte iterator at 1000 under Advance with offset 3 ends at 1003, and under Decrement it ends at 999. An offset of 0 writes back the same address, so the iterator is unchanged and NotEqual against a copy of it still reports false.

The edge cases are the usual ones for raw pointers. No bounds are checked: stepping before the first element or past the end produces an address outside the range, just as Increment past the end does today. I say so in the comments rather than adding checks, because the iterator holds no range to check against, only the single pointer. Overflow of the offset multiplied by the element size is not a realistic concern for the sizes these ranges probably have, and the existing Increment makes no attempt to guard either. NotEqual needs no change. It compares stored addresses, so an iterator moved forward by Advance and back by the same amount compares equal to where it started.

Only one existing comment needs touching. The uint iterator's constructor comment lists GetPointer, Increment and NotEqual as the readers of the stored field. With the new helpers that list is incomplete, so I extend it to name Decrement and Advance. The comment on the uint Increment, which explains that pointer arithmetic on uint* moves 4 bytes, stays true as written. The byte iterator's constructor has no comment to update. For placement, I put the uint helpers right after the uint Increment, ahead of its NotEqual, and the byte helpers directly before the byte Increment. That keeps each kind's movement helpers together.

Nothing that callers do today changes. The constructors, GetPointer, Increment and NotEqual keep their bodies and signatures. The container tests that compare iterators with NotEqual, probably over these two kinds, get the same results. The new helpers add new overload names with new parameter types. Decrement and Advance do not clash with any existing Decrement elsewhere, and the only Increment overloads take std.e, std.ea, std.af and std.ag iterators, which keep their current meaning.

A test should construct a uint iterator over a small array, advance it to the end with Advance and check NotEqual against an end iterator. It should then walk back with Decrement and check that each GetPointer matches the expected element address and that the values read come out in reverse order. A second case should check that Advance by a negative offset lands on the same address as that many Decrement calls. A third should check that Advance by 0 leaves GetPointer unchanged. The same cases on a byte array should confirm the one-byte scaling, so that Advance by 3 moves the address by 3 there and by 12 for the uint kind.

@@ -196,8 +196,8 @@
     }
 
     /// <summary>
-    /// Stores _Ptr in the iterator's first field, which GetPointer, Increment and NotEqual for this
-    /// type read, and returns self.
+    /// Stores _Ptr in the iterator's first field, which GetPointer, Increment, Decrement, Advance
+    /// and NotEqual for this type read, and returns self.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe std.af.const_iterator* ConstructIterator(std.af.const_iterator* self,
@@ -228,6 +228,27 @@
     }
 
     /// <summary>
+    /// Steps back one element, moving the address down by 4 bytes. Nothing is checked, so the
+    /// caller must not step before the first element of the range.
+    /// </summary>
+    public static unsafe std.af.const_iterator* Decrement(std.af.const_iterator* self) {
+        *((uint**)self) = (*((uint**)self)) - 1;
+        std.af.const_iterator* result = self;
+        return result;
+    }
+
+    /// <summary>
+    /// Moves by offset elements, backward when offset is negative; an offset of 0 leaves the
+    /// iterator unchanged. Each element is 4 bytes, so offset 3 moves the address by 12 bytes.
+    /// As with Increment, the result is not checked against the range.
+    /// </summary>
+    public static unsafe std.af.const_iterator* Advance(std.af.const_iterator* self, int offset) {
+        *((uint**)self) = (*((uint**)self)) + offset;
+        std.af.const_iterator* result = self;
+        return result;
+    }
+
+    /// <summary>
     /// Compares the stored addresses, so two iterators are unequal unless they point at the same
     /// element.
     /// </summary>
@@ -236,6 +257,26 @@
     public static unsafe bool NotEqual(std.af.const_iterator* self,
                                        std.af.const_iterator* _Right) {
         return *((uint**)self) != *((uint**)_Right);
+    }
+
+    /// <summary>
+    /// Steps back one byte. Nothing is checked, so the caller must not step before the first
+    /// element of the range.
+    /// </summary>
+    public static unsafe std.ag.const_iterator* Decrement(std.ag.const_iterator* self) {
+        *((byte**)self) = (*((byte**)self)) - 1;
+        std.ag.const_iterator* result = self;
+        return result;
+    }
+
+    /// <summary>
+    /// Moves by offset bytes, backward when offset is negative; an offset of 0 leaves the iterator
+    /// unchanged. As with Increment, the result is not checked against the range.
+    /// </summary>
+    public static unsafe std.ag.const_iterator* Advance(std.ag.const_iterator* self, int offset) {
+        *((byte**)self) = (*((byte**)self)) + offset;
+        std.ag.const_iterator* result = self;
+        return result;
     }
 
     public static unsafe std.ag.const_iterator* Increment(std.ag.const_iterator* self) {
